A ping sends the same GetTimestampDiff request with the local time, yet its answer is only checked for success. The clock difference held by the protocol therefore does not follow a device clock that is changed or drifts during a long session. Successful ping answers should keep that difference current, without ordinary network delay making the value wander, and an unusable difference in an answer must not make the ping fail. Callers should also be able to read how long the last successful ping took, as pingRoundTrip, empty until one is measured and again whenever the connection data is set.

The ping parameters carry the action GetTimestampDiff and the current local time as a Unix timestamp. By its name, that request asks the server how far its clock is from the one on the device. PingResponded then returns response.Result and looks at nothing else in the answer. So the client regularly asks for a fresh clock difference and ignores whatever comes back.

The difference itself lives in timestampDiff, which has a protected setter and is handed out through GetTimestampDiff. It is probably filled once from the hello answer and then used when requests are signed; both still have to be checked against that code. If so, it is right only as long as the device clock keeps running steadily. A player who corrects the clock, or a device that synchronises it in the background, leaves the stored value wrong for the rest of the session.

Take a hello that yields a difference of 120. The user then moves the device clock forward by 3600, so the true difference becomes -3480. The next ping answer may well say -3478, because a little travel time is included. Under the present code PingResponded returns true and timestampDiff stays 120, so any server time computed from it is about 3600 too high. Under the new code the stored value becomes -3478 as soon as that answer arrives with a plausible round trip.

The simplest approach would be to copy every ping's value into timestampDiff. I do not want that. The server can only compare its clock with the timestamp we sent, so the measured value contains the time the request spent on its way. One slow ping would push the stored difference up and the next would pull it down again, and the value would wander although neither clock has changed.

A fixed tolerance would suppress that, but I would have to choose a number, and these lines do not tell me whether the timestamps count seconds or something finer. The ping supplies a better bound. The travel time hidden in the measured value cannot exceed the whole round trip, so a deviation no larger than the round trip may be nothing but delay. Only a larger one says something about the clocks or about an earlier poor measurement. Taking the round trip from the same TimeUtil conversion keeps everything in one unit.

With numbers: the stored value is 120, a ping answers 124 and took 6. The change of 4 lies within 6, so 120 stays. Had the same answer arrived after a round trip of 2, the change would exceed it and 124 would be stored. With steady clocks this rule should hardly ever make the value worse, apart from one unit of rounding, while a quick ping can still improve on a slow first measurement.

For the round trip I have to remember when the ping was prepared, so GetParametersPing stores the timestamp it sends. The request is the same as before: same action, same timestamp key, same text form. If a ping is prepared while another is still waiting, I keep the earlier time. That can only overstate the round trip, and an overstated round trip makes the code more reluctant to change the difference. Overwriting it would understate the round trip for the older answer and let delay through as if it were drift.

The consequence is that the second of two overlapping answers finds nothing waiting and is not measured. That is acceptable, because the next ping measures again. Likewise, if an answer gets lost and PingResponded is never called for it, the next ping reports too long a round trip once, and then the waiting time is cleared. I accept that rather than adding a queue which could itself get out of step.

The device clock can also jump between sending and receiving. A jump backwards may make the round trip negative, which is meaningless, so that measurement is dropped. A jump forwards makes the round trip look huge, so the old difference is kept for that answer. In both cases the following ping is measured entirely on the new clock and corrects the value.

PingResponded must keep its return value. It returns response.Result as today, whatever happens to the difference. A missing, null or unreadable timestampDiff in the answer simply leaves the stored value alone. I parse with long.TryParse, since a connection that answered successfully should not be treated as lost over an optional refresh. A failed ping clears the waiting time but changes neither the difference nor the last measured round trip.

I compare the change against both the positive and the negative round trip instead of using Math.Abs, because Math.Abs throws for the smallest long value. A server is unlikely to send anything that extreme, but the ping path can avoid that exception at no cost.

SetConnectionData needs attention as well. BackendProtocolDNS derives from this class and calls SetConnectionData with hosts taken from an index, so the server behind the protocol can change. A ping still waiting at that point belongs to the previous connection, and its round trip says nothing about the new one, so both are cleared there. A very late answer from the old server could still be matched to a new ping; that is a narrow case, and a later ping to the right server corrects it.

I expose the round trip as a nullable pingRoundTrip, because zero is a legitimate result with coarse timestamps and must not double as "not measured". The refresh needs no switch: the request already asks for the difference, and a subclass that wants a fixed value can override the virtual PingResponded. What callers do notice is that GetTimestampDiff can now return a different value later in a session, so its comment should say that it is to be read when needed rather than stored.

Tests should pin down the two sides of the bound: a change equal to the round trip keeps the old difference, and a larger one in either direction replaces it. They should also cover a successful answer without a usable timestampDiff, which returns true and leaves the value alone, and a failed answer, which returns false. Finally, setting the connection data while a ping is waiting should leave pingRoundTrip empty, and the answer to that ping should change nothing. The clock is read directly from DateTime.UtcNow, so exact round trips probably need a small subclass or generous values in the answers.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A <see cref="IBackendProtocol">backend protocol</see> which uses an ip and a port to connect to a server.
+/// The time stamp diference to the server is kept current by the answers to the pings.
 /// </summary>
 /// <seealso cref="IBackendProtocol" />
 public class BackendProtocolDirect : IBackendProtocol {
@@ -42,15 +43,26 @@
 	private LongRandom random = new LongRandom();
 	
 	/// <summary>
+	/// The local timestamp of the ping which still waits for its answer, null if no ping is waiting.
+	/// </summary>
+	private long? pendingPingTimestamp;
+	
+	/// <summary>
 	/// The base URL.
 	/// </summary>
 	private string baseUrl;
 
 	/// <summary>
-	/// Gets the time stamp diference.
+	/// Gets the time stamp diference. It can change whenever a ping is answered.
 	/// </summary>
 	/// <value>The time stamp diference.</value>
 	public long timestampDiff { get; protected set; }
+
+	/// <summary>
+	/// Gets the round trip of the last successful ping, in the unit of the time stamps.
+	/// </summary>
+	/// <value>The round trip, null if none was measured since the connection data was set.</value>
+	public long? pingRoundTrip { get; protected set; }
 
 	protected BackendProtocolDirect() : base()
 	{
@@ -93,14 +105,21 @@
 	}
 
 	/// <summary>
-	/// Gets the parameters ping.
+	/// Gets the parameters ping and starts to measure its round trip.
 	/// </summary>
 	/// <returns>The parameters ping.</returns>
 	public Dictionary<string, string> GetParametersPing ()
 	{
+		long now = TimeUtil.DateTimeToUnixTimestamp(DateTime.UtcNow);
+		// An older ping may still wait for its answer. Keeping its time can only
+		// overstate the round trip, which never lets a delay pass as a clock change.
+		if (!pendingPingTimestamp.HasValue)
+		{
+			pendingPingTimestamp = now;
+		}
 		var result = new Dictionary<string, string>();
 		result.Add("action","GetTimestampDiff");
-		result.Add("timestamp",TimeUtil.DateTimeToUnixTimestamp(DateTime.UtcNow).ToString());
+		result.Add("timestamp",now.ToString());
 		return result;
 	}
 
@@ -137,13 +156,74 @@
 	}	
 	
 	/// <summary>
-	/// Pingeds the responded.
+	/// Pingeds the responded. A successful answer also refreshes the time stamp diference.
 	/// </summary>
 	/// <returns><c>true</c>, if responded was pinged, <c>false</c> otherwise.</returns>
 	/// <param name="response">Response.</param>
 	public virtual bool PingResponded( BackendResponse response )
 	{
-		return response.Result;
+		bool result = response.Result;
+		long? roundTrip = TakePingRoundTrip();
+		if (result && roundTrip.HasValue)
+		{
+			pingRoundTrip = roundTrip;
+			long measuredDiff;
+			if (TryReadTimestampDiff(response, out measuredDiff))
+			{
+				RefreshTimestampDiff(measuredDiff, roundTrip.Value);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Ends the measurement of the waiting ping.
+	/// </summary>
+	/// <returns>The round trip, null if no ping was waiting or the local clock was set back meanwhile.</returns>
+	private long? TakePingRoundTrip()
+	{
+		if (!pendingPingTimestamp.HasValue)
+		{
+			return null;
+		}
+		long roundTrip = TimeUtil.DateTimeToUnixTimestamp(DateTime.UtcNow) - pendingPingTimestamp.Value;
+		pendingPingTimestamp = null;
+		if (roundTrip < 0)
+		{
+			return null;
+		}
+		return roundTrip;
+	}
+
+	/// <summary>
+	/// Reads the time stamp diference of a ping answer.
+	/// </summary>
+	/// <returns><c>true</c>, if the answer holds a usable diference, <c>false</c> otherwise.</returns>
+	/// <param name="response">Response.</param>
+	/// <param name="measuredDiff">The diference read.</param>
+	private bool TryReadTimestampDiff(BackendResponse response, out long measuredDiff)
+	{
+		measuredDiff = 0;
+		if (response.Response == null || !response.Response.ContainsKey("timestampDiff"))
+		{
+			return false;
+		}
+		object value = response.Response["timestampDiff"];
+		return value != null && long.TryParse(value.ToString(), out measuredDiff);
+	}
+
+	/// <summary>
+	/// Takes over a measured time stamp diference, unless the network delay alone can explain the change.
+	/// </summary>
+	/// <param name="measuredDiff">The measured diference.</param>
+	/// <param name="roundTrip">The round trip of the ping which measured it.</param>
+	private void RefreshTimestampDiff(long measuredDiff, long roundTrip)
+	{
+		long change = measuredDiff - timestampDiff;
+		if (change > roundTrip || change < -roundTrip)
+		{
+			timestampDiff = measuredDiff;
+		}
 	}	
 	
 	public string Sign(Dictionary<string,string> parametersInOut)
@@ -162,6 +242,10 @@
 		return baseUrl;
 	}
 
+	/// <summary>
+	/// Gets the current time stamp diference. Ping answers can change it, so read it when needed instead of storing it.
+	/// </summary>
+	/// <returns>The time stamp diference.</returns>
 	public long GetTimestampDiff() 
 	{
 		return timestampDiff;
@@ -172,5 +256,8 @@
 		this.host = host;
 		this.port = port;
 		baseUrl = string.Format("{0}:{1}",host, port);
+		// A waiting ping and its round trip belong to the previous connection.
+		pendingPingTimestamp = null;
+		pingRoundTrip = null;
 	}
 }
